A row in StyleDefinition.txt that has no name still becomes a style today. It turns up in its domain's style list as an entry with an empty name, although a blank style name is how callers ask for the domain's default. Where the domain has no default, asking with a blank name even returns that row's body.

Rows without a name should be ignored when the definitions are read. A domain that has only such rows should then count as having no styles, and a blank name with no default should find nothing. Named rows must load exactly as before.

The loading loop turns every row of the definition list into a StyleContent. It replaces a missing name with string.Empty and stores the result under sc.Name in the domain's StyleSet. Nothing asks whether the row has a usable name, so a row where somebody forgot name= is registered under the key "" like any other style.

That collides with what a blank name means on lookup. GetStyle treats a blank style as a request for the default and swaps in whatever GetDefaultStyle returns. The empty key therefore cannot be asked for as a style in its own right. It is reached only by accident, when no default resolves and the substituted name is itself "". The existing comment in GetStyle describes exactly that case, so the behaviour is known but does not look useful: the body of a malformed row stands in for a default nobody set.

Take a row with domain=摘要 and body=ABC but no name, and assume 摘要 has no default. At present the StyleSet for 摘要 holds one entry with the key "", and GetStyle("摘要", "") returns the StyleContent whose Body is ABC. With the row ignored, no StyleSet is created for 摘要, so GetStyleSet("摘要") and GetStyle("摘要", "") both give null. Now suppose a domain's default resolves to a real name. There the nameless row sits in the list while GetStyle with a blank name returns the default's definition instead, so an entry in the list can never be fetched by its own name. InputSupportManager takes its StyleSet from GetStyleSet, so such an entry probably reaches the user as an empty line in a selection window.

I want to fix this where rows are read, not where they are looked up. A guard in GetStyle that returns null for an unresolved name would stop the accidental match, but the empty entry would stay in the StyleSet that GetStyleSet hands out. Filtering inside GetStyleSet would mean copying the set on each call or altering it during a read. Keeping the row out of the map settles both lookups at once, and GetStyle needs no new logic: "" is simply never a key, so TryGetValue leaves the result null. Only its comment has to change, because it currently says a nameless row can match.

For the test I use StringUtility.IsBlank, not a comparison with the empty string, because GetStyle uses the same call to decide whether a style was named. Whatever that method counts as blank, a row with such a name cannot be requested by it, so both ends should agree. It probably covers whitespace as well as null and empty. The check has to come before the StyleSet is added to the map. If it came later, a domain with nothing but nameless rows would be left with an empty set, and callers would get a non-null list with no entries instead of the null that already stands for no styles.

The handling of one row now carries a rule of its own, so I move it out of the constructor loop into a private method, registerDefinition, where the reason can sit beside the check. Everything else about a row stays: a missing domain still becomes the empty string, a missing body or repeat still becomes empty, and a later row with the same domain and name still replaces the earlier one. The description of the file format in the class comment also gains a line, since whoever edits the definition file needs to know that a row without a name is passed over.

The visible consequence is that somebody who relied on a nameless row as an unofficial default loses it. They can give the row a name and configure that name as the domain's default. StyleUtility passes its style straight to GetStyle, so it may now receive null where it used to get such a row. Null is already the answer for a style that is not found, so it should cope, but that is worth checking.

A test should load definitions that mix a named and a nameless row in one domain and expect only the named one in the set. It should also cover a domain whose only row is nameless, expecting null from GetStyleSet and from GetStyle with a blank name, and a row with a name but no domain, which must still be found under the empty domain. Since the instance is built once, the definition file has to be in place before Instance is first used.

@@ -16,6 +16,7 @@
     /// <summary>
     /// スタイル定義と既定スタイルを提供する
     /// BASE_PATH\Style\StyleDefinition.txt（G2リスト、1行1スタイル：domain= name= body= repeat=）
+    /// （name は必須、name のない行は読み飛ばす）
     /// BASE_PATH\Style\DefaultStyle.xml（KVBag XML、ドメイン → スタイル名）
     /// </summary>
     [ComVisible(false)]
@@ -70,17 +71,7 @@
             {
                 foreach (IKVBag kvb in list)
                 {
-                    string domain = kvb["domain"] ?? string.Empty;
-                    if (_styleMap.ContainsKey(domain) == false)
-                    {
-                        _styleMap.Add(domain, new StyleSet());
-                    }
-                    StyleContent sc = new StyleContent();
-                    sc.Name = kvb["name"] ?? string.Empty;
-                    sc.Body = kvb["body"] ?? string.Empty;
-                    sc.RepeatChar = kvb["repeat"] ?? string.Empty;
-                    // A later row with the same domain and name replaces the earlier definition.
-                    _styleMap[domain][sc.Name] = sc;
+                    registerDefinition(kvb);
                 }
             }
 
@@ -95,6 +86,32 @@
             {
                 _defaultStyle.AddFrom(setting);
             }
+        }
+
+        /// <summary>
+        /// 定義1行をスタイル一覧に登録する
+        /// 空のスタイル名は既定スタイルの指定を意味するので、name のない行は登録しない
+        /// </summary>
+        private void registerDefinition(IKVBag kvb)
+        {
+            string name = kvb["name"];
+            // Checked before the StyleSet is created, so a domain whose rows all lack a name has
+            // no StyleSet at all instead of an empty one.
+            if (StringUtility.IsBlank(name))
+            {
+                return;
+            }
+            string domain = kvb["domain"] ?? string.Empty;
+            if (_styleMap.ContainsKey(domain) == false)
+            {
+                _styleMap.Add(domain, new StyleSet());
+            }
+            StyleContent sc = new StyleContent();
+            sc.Name = name;
+            sc.Body = kvb["body"] ?? string.Empty;
+            sc.RepeatChar = kvb["repeat"] ?? string.Empty;
+            // A later row with the same domain and name replaces the earlier definition.
+            _styleMap[domain][sc.Name] = sc;
         }
 
         private static string definitionPath
@@ -150,8 +167,8 @@
             {
                 return null;
             }
-            // When no default resolves, name is "", which matches only a definition row that had
-            // no name.
+            // When no default resolves, name is "", which is never registered as a style name, so
+            // the result is null.
             string name = StringUtility.IsBlank(style) ? this.GetDefaultStyle(domain) : style;
             StyleContent result = null;
             ss.TryGetValue(name, out result);
